The create-default reply and the save reply for user-defined fields both bring back a UserDefinedFieldInfo in a member called Response, but nothing ties the two together beyond their time zone base. Code that only wants the returned info has to know which operation answered and repeat the same read for each reply class. Make it possible to read the info from either reply through one common type. The delete reply has no info and should not pretend otherwise. Existing use of the reply classes must keep working, and the XML of every message must stay exactly as it is.

The create-default and save responses are separate classes that both derive directly from SoWcfResponse. Each declares its own public field, `public UserDefinedFieldInfo Response;`, as a body member. The fields have the same name and type and mean the same to a receiver: the field info the service hands back. The type system knows nothing of this, because the only thing the two classes share is the base, and the header comment describes that base as taking the time zone while the body is something the create and save responses add themselves.

The cost falls on code that handles replies in general. Suppose a helper receives a SoWcfResponse and wants the info to refresh a field definition. It has to test for CreateDefaultUserDefinedFieldInfoResponse, read Response, then test for SaveUserDefinedFieldInfoResponse and read Response again. A helper that covers only one of the classes compiles without complaint and quietly ignores the other. I do not know how many callers are written that way, so that still has to be checked, but the gap is plain from the declarations.

I want a small public interface, IUserDefinedFieldInfoReply, with one read-only property, also called Response. Both classes implement it and return their own field. Keeping the name Response means the info is called the same whether a caller holds the concrete class or the common type. I leave out a setter, since the need is to read what came back; code that builds a reply already has the constructor and the public field.

The obvious alternative is to lift the field into a shared base class between these two and SoWcfResponse. I decide against it because the two declarations are not identical: the create field also carries `[XmlElement(IsNullable = true)]` and the save field does not. One shared field would have to pick one of those forms and so change how a null body is written for the other message. WCF also expects each base class of a message contract to be a message contract itself, so another layer would bring more contract attributes to keep right. Turning the public fields into properties is no better, because a caller that passes the field by ref would stop compiling.

An interface needs a property, and a field cannot implement one. I therefore implement it explicitly in each class. The explicit property can sit beside the field of the same name, and `this.Response` inside the getter resolves to the field, so there is no recursion. Through a variable of the concrete class, `reply.Response` is still the field, both for reading and for writing. Neither the constructor signatures nor the field declarations have to move.

The wire format is the part I care about most. WCF builds a typed message from members marked as headers or body members, and the new property has no such attribute. The MessageContract attributes above the classes, with their wrapper names and namespaces, stay as they are, and so do the MessageBodyMember attributes with Order = 0. The XmlElement attribute stays directly on the create field. The property is only a second way to reach the object in memory, and the remarks on the interface say so, lest someone later decorate it.

A concrete case: take a save reply whose Response field refers to an object info, held in a variable of type SoWcfResponse. Today a cast to CreateDefaultUserDefinedFieldInfoResponse with `as` gives null, and only a second cast to the save class reaches info. With the interface in place, `reply as IUserDefinedFieldInfoReply` gives a non-null reference and its Response returns that same info object. A create reply goes through the identical expression. If the field is assigned again later, the property returns the new object, since the getter reads the field on each call and keeps nothing.

Null needs a clear statement. On the create message a null body is written as a nil element, while the save message lacks the nullable setting, so its element is normally left out. Either way the receiver ends up with a null field, and the property returns null for both without throwing. The delete response is different: the header comment says it carries only the base data, so it does not implement the interface and a cast to it gives null. That lets a caller separate a reply that never has a body from one whose body is empty, which a property returning null on delete would blur.

A test should build both replies with the same info object and check that the interface returns that reference, then build each with the empty constructor and check for null. It should also check that a delete reply is not an IUserDefinedFieldInfoReply. For the wire side, I would serialize a create and a save reply, each with a null and a filled body, and compare the XML with what the classes write today. The header comment gains a few lines, so a reader learns of the shared type there too.

@@ -4,7 +4,9 @@
  * zone header to its SoWcfResponse base. The create and save responses add one
  * UserDefinedFieldInfo body member, and the delete response carries only the base data. Each class
  * has an empty constructor for deserialization and a second one that fills the base and the body
- * in one call.
+ * in one call. The create and save responses also implement IUserDefinedFieldInfoReply, so code that
+ * only needs the returned info can read it without knowing which operation answered. The delete
+ * response does not implement it.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -13,10 +15,28 @@
 namespace ZenreTix.Services84.Wcf.WcfUserDefinedFieldInfoService
 {
 	/// <summary>
+	/// Read access to the UserDefinedFieldInfo that a create or save reply brings back. Lets a
+	/// caller take the info from either reply without naming the response class of the operation.
+	/// </summary>
+	/// <remarks>
+	/// This type is not part of the message contract. The attributes on the response classes alone
+	/// decide what is written to XML, so members of this interface must not carry any of them.
+	/// The delete response stays outside, because its reply has no body to read.
+	/// </remarks>
+	public interface IUserDefinedFieldInfoReply
+	{
+		/// <summary>
+		/// The info in the body of the reply. It is null when the reply brought none, whether the
+		/// element was sent as nil or left out of the message.
+		/// </summary>
+		UserDefinedFieldInfo Response { get; }
+	}
+
+	/// <summary>
 	/// Message contract wrapper for response message
 	/// </summary>
 	[MessageContract(WrapperName = "CreateDefaultUserDefinedFieldInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class CreateDefaultUserDefinedFieldInfoResponse : SoWcfResponse
+	public class CreateDefaultUserDefinedFieldInfoResponse : SoWcfResponse, IUserDefinedFieldInfoReply
 	{
 		/// <summary>
 		/// Message body
@@ -24,6 +44,15 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		[XmlElement(IsNullable = true)]
 		public UserDefinedFieldInfo Response;
+
+		/// <summary>
+		/// Returns the body field above. Implemented explicitly, so that Response on this class
+		/// is still the field that WCF reads and writes.
+		/// </summary>
+		UserDefinedFieldInfo IUserDefinedFieldInfoReply.Response
+		{
+			get { return this.Response; }
+		}
 
 		/// <summary>
 		/// Used when the message is rebuilt from XML. Because of the nullable XmlElement setting
@@ -47,13 +76,22 @@
 	/// Message contract wrapper for response message
 	/// </summary>
 	[MessageContract(WrapperName = "SaveUserDefinedFieldInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-	public class SaveUserDefinedFieldInfoResponse : SoWcfResponse
+	public class SaveUserDefinedFieldInfoResponse : SoWcfResponse, IUserDefinedFieldInfoReply
 	{
 		/// <summary>
 		/// Message body
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public UserDefinedFieldInfo Response;
+
+		/// <summary>
+		/// Returns the body field above. Implemented explicitly, so that Response on this class
+		/// is still the field that WCF reads and writes.
+		/// </summary>
+		UserDefinedFieldInfo IUserDefinedFieldInfoReply.Response
+		{
+			get { return this.Response; }
+		}
 
 		public SaveUserDefinedFieldInfoResponse()
 		{
